On the start screen, when opening the sign-in page or the welcome page fails, nothing in the page model deals with it. The exception simply leaves the command's task, and the user gets no word that the tap failed. A failed attempt should leave a short, readable message on the page model that the page can bind to, saying which of the two pages did not open. A new attempt should clear the old message. The failure should no longer escape from the command, but its full exception must still reach the trace output. Successful navigation stays as it is.

ShowSignInPage and ShowWelcomePage each consist of a single awaited call to Push on _navigationService. Neither has a catch, so whatever Push throws ends up in the task the method returns. ShowWelcomePageCommand wraps its method as t => ShowWelcomePage(), and the sign-in command is probably built the same way. What BaseCommand does with a faulted task is something I still have to check. It may drop the exception or let it surface as an unhandled one, but neither outcome tells the user anything. These two routes are what the screen offers, so a tap that silently does nothing is a poor place to leave someone.

The page model is the right layer to fix this, because it knows which page the user asked for and holds the property the page can bind to. A handler inside the navigation service is also told which page to push, but it would alter behaviour for every other screen that pushes through it. Here I can say plainly that the sign-in page or the welcome page could not be opened. I keep the two texts as constants next to _welcomePage, so the wording sits together and the methods stay short.

For showing the message I considered the modal service, but I would be guessing at its members, and a modal raised just after navigation has failed may well fail too. A bindable property fits what the class already does: SignInCommand and ShowWelcomePageCommand are both properties over GetField and SetField. NavigationErrorMessage follows that pattern with a string and a private setter, since only this model should decide when a push has failed. The page markup still needs a label bound to it before anyone sees the text; until then the property is set but not displayed.

Both methods need the same handling, so I put it in one helper, NavigateOrReport, which takes the push as a delegate together with the message to use. Repeating a try and catch in each method would work, but the clearing and the tracing could then drift apart. The delegates are async lambdas, so if Push throws before it returns a task, the exception is still captured and reaches the same catch as a late failure. The two methods now just return the helper's task, and their names and parameters do not change.

Take a tap on the welcome route where Push throws an InvalidOperationException with the text "page busy". At present the task from ShowWelcomePage faults with that exception and the model holds no message. With the new lines the task completes normally, the trace output gets the welcome message followed by the whole exception, and NavigationErrorMessage reads "The welcome page could not be opened. Please try again." If the user then taps sign-in and that push succeeds, the message goes back to null before the push starts, so no stale text is waiting on return.

The catch is deliberately broad. I do not know every exception type the navigation service can raise, and for this user they all mean the same thing: the page did not open. A cancelled push is reported the same way. The cost is that a crash reporter relying on unhandled exceptions no longer sees these failures, which is why I write the full exception through Trace.TraceError and not just the friendly text. The raw exception text stays out of the property, as it means nothing to a user. If Push signals failure through a return value, that is still ignored, as it is today.

A test should use a navigation service whose Push throws, run each command, and check that nothing escapes and that the message names the right page. A second should fail once, then succeed, and expect null. AboutMePageModel and the factory builder only fetch this model's page from the cache, and the constructor signature is untouched, so neither needs to change.

@@ -2,8 +2,11 @@
  * Drives the start screen, which offers two routes: one command pushes the sign-in page and the
  * other pushes the welcome page. Both go through the animated navigation service inherited from
  * the base model. The welcome page is looked up once from the page cache when the model is built,
- * and that same instance is reused on every push.
+ * and that same instance is reused on every push. When a push throws, the exception is traced and
+ * NavigationErrorMessage tells the user which page did not open.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Mobile.DataAccess.Database;
@@ -23,6 +26,9 @@
 {
     public class StartScreenPageModel : UserAccountBasePageModel
     {
+        private const string SignInPageFailedMessage = "The sign-in page could not be opened. Please try again.";
+        private const string WelcomePageFailedMessage = "The welcome page could not be opened. Please try again.";
+
         protected readonly AlviVelBasePage<WelcomePageModel> _welcomePage;
 
         public StartScreenPageModel(IMessenger messenger, IPageFinder pageFinder, IApplicationState state, IBreedFacade breedFacade, IAlviVelDatabase database,
@@ -39,18 +45,39 @@
             ShowWelcomePageCommand = new BaseCommand(t => ShowWelcomePage());
         }
 
-        private async Task ShowSignInPage()
+        private Task ShowSignInPage()
         {
-            await _navigationService.Push<SignInPageModel>();
+            return NavigateOrReport(async () => await _navigationService.Push<SignInPageModel>(), SignInPageFailedMessage);
         }
 
-        private async Task ShowWelcomePage()
+        private Task ShowWelcomePage()
         {
-            await _navigationService.Push(_welcomePage);
+            return NavigateOrReport(async () => await _navigationService.Push(_welcomePage), WelcomePageFailedMessage);
+        }
+
+        // Runs one push. A failure ends here: the user gets the readable message, the trace output
+        // gets the whole exception.
+        private async Task NavigateOrReport(Func<Task> push, string failedMessage)
+        {
+            NavigationErrorMessage = null;
+
+            try
+            {
+                await push();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} {1}", failedMessage, ex);
+                NavigationErrorMessage = failedMessage;
+            }
         }
 
         public ICommand SignInCommand { get => GetField<ICommand>(); set => SetField<ICommand>(value); }
         public ICommand ShowWelcomePageCommand { get => GetField<ICommand>(); set => SetField<ICommand>(value); }
+
+        // Text for the user when the latest push from this screen failed, null when there is nothing
+        // to show. The page can bind to it.
+        public string NavigationErrorMessage { get => GetField<string>(); private set => SetField<string>(value); }
 
         protected override void Dispose(bool disposing)
         {
